A world map activator can reveal only one map marker, the one in its MapMarker property. A map board covering several locations therefore has to be split into several objects.

Let one activator carry up to three further markers through optional properties MapMarker2, MapMarker3 and MapMarker4. One activation should reveal every configured marker the actor does not already have revealed, and the actor should receive the marker set once, not once per marker. An empty slot, including MapMarker itself, must not block the others. Each revealed marker gets its own trace line. Activators that set only MapMarker keep revealing the same marker.

GiveMarker reads exactly one form id, through GetObjectProperty("MapMarker"), and everything after that is built around that single value. A zero returns, a marker already holding 0x0B returns, and otherwise the flags are written, the marker set is queued and a trace line is logged. There is no way for one object to name a second marker, so an activator meant to uncover a region can uncover only one point in it.

The early returns are what make this more than a matter of reading more properties. Today a return means both "nothing to do for this marker" and "nothing to do at all", because the two are the same thing. With several markers they come apart: an already revealed first marker must not stop the second from being handled. So I move the per-marker steps into a private RevealMarker that returns whether it changed anything, and GiveMarker keeps the decision about sending. That also leaves the checks themselves as they stand, just with a bool result.

Sending has to stay outside the per-marker step. GetMapMarkers gives the whole collection, as the existing comment says, so queueing inside the step would send up to four sets for one activation, each repeating the one before plus an entry. Collecting a flag with |= across the slots and queueing once afterwards gives the actor a single, complete set. I use |= and not a short-circuiting || because every slot must be processed even after one has succeeded.

For naming the slots I prefer a fixed list of property names over a list-valued property. GetObjectProperty is used here to get a single uint, and I have no grounds for assuming it can hand back an array. A fixed, short list also keeps the set of recognised names obvious in one place, with MapMarker first so the existing name keeps its meaning and its turn. Counting upward until a zero turns up would be another way, but then a gap in the slots would silently hide whatever follows it.

Take an actor with no entry for 0x1234 or 0x5678, and an object with MapMarker 0x1234 and MapMarker2 0x5678. Under the present lines only 0x1234 becomes 0x0B, and 0x5678 is never read. Under the new ones both become 0x0B, one marker set containing both is queued, and two trace lines are written. If 0x1234 already holds 0x0B, the present code returns and sends nothing; the new code skips it, reveals 0x5678 and queues once.

The remaining edge cases fall out of the same checks. Two slots with the same form id are harmless, since the second finds 0x0B already stored and reports no change. An object whose MapMarker is zero but whose MapMarker3 is set now reveals that marker, where today it does nothing. When every slot is zero or already revealed, the flag stays false and nothing is queued, so a repeat activation is still silent. A stored value other than 0x0B is still overwritten, as before.

One assumption needs checking: that GetObjectProperty yields zero for a property the object does not define. The comment about a zero form id meaning no marker configured suggests it probably does, but activators with only MapMarker will now ask for three names they lack, so an exception there would break them. A smaller shift is that the trace line is now written before the set is queued, since it belongs to the marker and the queueing comes after all of them. The message text and its arguments are the same.

Tests should pin down that a lone MapMarker still gives one 0x0B entry and one queued set, and that two fresh markers also give exactly one queued set. They should further cover an already revealed or zero first slot followed by a fresh one, and a second activation that queues nothing. The header comment and the class summary both speak of a single marker, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Turns an activation into a map marker reveal for an actor. All three Run overloads feed
  * GiveMarker, taking the actor from the session, the argument, or the object's interacting actor.
  * GiveMarker consumes the object's IsActivated flag, then writes flags value 0x0B for the
- * MapMarker property's form id and queues the actor's whole marker set to their session. A marker
- * already holding 0x0B is skipped, so a repeat activation sends nothing.
+ * form id in MapMarker and in each of the optional MapMarker2 to MapMarker4 properties, and
+ * queues the actor's whole marker set to their session once. A marker already holding 0x0B is
+ * skipped, so a repeat activation sends nothing.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -17,11 +18,15 @@
 namespace Server76.Logic.Papyrus.Scripts
 {
     /// <summary>
-    /// Reveals the map marker given by the MapMarker property to the actor
-    /// that activates the object, once per activation.
+    /// Reveals the map markers given by the MapMarker property and the optional
+    /// MapMarker2 to MapMarker4 properties to the actor that activates the object,
+    /// once per activation.
     /// </summary>
     public class WorldMapActivatorScript : ScriptBase
     {
+        // Each slot is independent: an empty one does not hide the slots after it.
+        private static readonly string[] MarkerPropertyNames = { "MapMarker", "MapMarker2", "MapMarker3", "MapMarker4" };
+
         public override void Run(AccountSession session, TesObject tesObject) { GiveMarker(session?.ActiveActor, tesObject); }
         public override void Run(Actor actor, TesObject tesObject) { GiveMarker(actor, tesObject); }
         /// <summary>
@@ -40,25 +45,42 @@
             if (actor?.Session == null || actor.MapMarkers == null)
                 return;
 
-            uint mapMarkerFormId = GetObjectProperty("MapMarker");
+            bool anyRevealed = false;
+            foreach (string propertyName in MarkerPropertyNames)
+                anyRevealed |= RevealMarker(actor, tesObject, propertyName);
+
+            if (!anyRevealed)
+                return;
+
+            // Sends the full marker collection from GetMapMarkers, not just the changed entries,
+            // so one send covers every marker revealed above.
+            worldStateService.QueueService.Queue(actor.Session, actor.GetMapMarkers());
+        }
+
+        /// <summary>
+        /// Stores the marker named by one property as revealed, without sending it.
+        /// Returns true only if the actor's markers changed.
+        /// </summary>
+        private bool RevealMarker(Actor actor, TesObject tesObject, string propertyName)
+        {
+            uint mapMarkerFormId = GetObjectProperty(propertyName);
 
             // A zero form id is treated as no marker configured.
             if (mapMarkerFormId == 0)
-                return;
+                return false;
 
             // Only an exact 0x0B match skips; any other stored value is overwritten below.
             if (actor.MapMarkers.TryGetValue(mapMarkerFormId, out MapMarkerFlags currentFlags) &&
                 currentFlags == (MapMarkerFlags)0x0B)
-                return; // Marker already revealed.
+                return false; // Marker already revealed.
 
             actor.MapMarkers[mapMarkerFormId] = (MapMarkerFlags)0x0B;
-            // Sends the full marker collection from GetMapMarkers, not just the changed entry.
-            worldStateService.QueueService.Queue(actor.Session, actor.GetMapMarkers());
 
             Logging.Write(
                 LogLevel.Trace,
                 "WorldMapActivatorScript: {0} revealed map marker {1} for {2}",
                 tesObject.EntityId.ToHex(), mapMarkerFormId.ToHex(), actor.EntityId.ToHex());
+            return true;
         }
 
         public override void Dispose() { }
